The registry only knows wood pieces through a built-in list of exact prefab names. Any wood piece not on that list silently gets stone placement and break effects. This includes a new banner variant, or a piece that another part of the plugin or an add-on defines. Today the only fix is to edit the list and rebuild. Callers need a supported way to mark extra prefab names as wood at startup, and a way to ask whether a name counts as wood. Everything that resolves today must keep resolving the same way.

GetEffects makes one decision and then does four lookups. It tests `WoodObjects.Contains(prefabName)`. If the name is in the set, it fetches vfx_Place_wood, sfx_build_hammer_wood, vfx_destroyed and sfx_wood_break from `ZNetScene.instance`. If not, it fetches vfx_Place_stone, sfx_build_hammer_stone, vfx_destroyed and sfx_rock_destroyed. The set is a private static readonly HashSet built once from a literal list of banner names. The file's own comments say what that means: any new wood piece needs its exact prefab name added to that list, and a wood piece whose name was never added falls into the stone branch.

That is the gap. The material decision is closed to everything outside this file. The registrar passes `reg.PrefabName` straight in, so a piece it registers that is not in the literal list gets stone sounds. Nothing lets a caller correct that without editing the source. Take a hypothetical "Oak_Gate_Banner" that is not in the set. Today GetEffects returns vfx_Place_stone, sfx_build_hammer_stone, vfx_destroyed and sfx_rock_destroyed for it. Once it is marked as wood, it should get vfx_Place_wood, sfx_build_hammer_wood, vfx_destroyed and sfx_wood_break.

I want to add a public `RegisterWoodObject(string)` that adds a name to the same HashSet. The field is readonly, but that only fixes the reference, so adding entries is fine. It returns the bool from `HashSet.Add`, so a caller can tell a fresh registration from a repeat. A null or empty name returns false and adds nothing. No real prefab has an empty name, and storing null would only muddy what the set means. Because piece lists usually come in batches, I also want `RegisterWoodObjects(IEnumerable<string>)`. It loops over the names, reuses the single-name rule, and returns how many were new. A null sequence registers nothing and returns 0. Last, `IsWoodObject(string)` answers the same question GetEffects asks, so code that needs the material for anything else does not have to guess from names. GetEffects then calls IsWoodObject, which keeps a single definition of "wood".

The code suggests other approaches, and I rejected them. I could switch the set to a case-insensitive comparer. That changes results for names that work today: "rome_wall_banner" currently gets stone, and the summary spells that out. I could match on the "_Banner" suffix. That flips every unlisted name ending in Banner to wood, which is a silent behaviour change and still gives no way to mark a piece with another naming scheme. I could add a material parameter to GetEffects. That pushes the decision onto every caller and duplicates the list's job. Explicit registration keeps the existing names exact and case-sensitive and changes nothing for names nobody registers.

Null behaviour stays as it is. Today `Contains(null)` on the set returns false, so a null name gets stone. IsWoodObject checks for null first and returns false, so a null name still takes the stone branch. Registration is also exact: registering "Oak_Gate_Banner" does not make "oak_gate_banner" wood. The new summary states this. Registering an already built-in name such as "Syrino_Banner" returns false and has no effect, which is what a caller would expect.

There is also an ordering concern. Nothing is cached, so the membership test runs on every GetEffects call, and a registration counts for any later call. It does not change effects already handed to a piece before the name was registered. The doc comment should therefore tell callers to register during startup, before those pieces are wired up. HashSet is not safe for concurrent writes, so the comment also says the set is not meant to change from several threads. Plugin startup in this game runs on the main thread, so that should hold in practice. Whether the registrar runs before or after other startup code that might register names still has to be checked.

Several comments become false and need fixing. The file header says "A fixed set of names" selects wood, which will no longer be true. The WoodObjects summary says a new piece needs its name "added here". The comment above the if block should say that built-in and registered names behave the same. The else-branch comment should describe a wood piece that was neither built in nor registered. The GetEffects summary still holds: all four outs are assigned and a null name gets stone.

Existing callers keep compiling and behave the same. GetEffects keeps its signature. The registrar's call with `reg.PrefabName` resolves as before unless someone registers that name. The test that calls GetEffects with "Syrino_Banner" still gets the wood branch, since that name is built in.

A test should pin several things down. IsWoodObject("Syrino_Banner") is true. An unlisted name is false before RegisterWoodObject and true after, and the first registration returns true while the second returns false. RegisterWoodObject(null) and RegisterWoodObject("") return false. RegisterWoodObjects over a list with one new name, one built-in name and a null returns 1. IsWoodObject(null) is false. Because the set is static, such a test should use a name no other test relies on, so registration does not leak into unrelated assertions.

@@ -1,8 +1,9 @@
 /*
  * Maps a build piece's prefab name to four effect prefabs: one pair for placing the piece and one
- * pair for destroying it. A fixed set of names selects the wood effects, and every other name
- * selects the stone ones. Callers pass the name to GetEffects and receive the prefabs through out
- * parameters. Each prefab is looked up by name in ZNetScene.instance at call time, so nothing is
+ * pair for destroying it. A built-in set of names, plus any names registered at runtime through
+ * RegisterWoodObject, selects the wood effects, and every other name selects the stone ones.
+ * Callers pass the name to GetEffects and receive the prefabs through out parameters. Each
+ * prefab is looked up by name in ZNetScene.instance at call time, so nothing is
  * cached, and the results are only non-null once the scene instance exists.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         /// <summary>
         /// Built once with the default string comparer, so matching is exact and case-sensitive.
         /// For example, "Rome_Wall_Banner" gets wood effects, while "rome_wall_banner" or
-        /// "Rome_Wall" falls through to stone. Any new wood piece needs its exact prefab name added
-        /// here.
+        /// "Rome_Wall" falls through to stone. A new wood piece needs its exact prefab name either
+        /// added here or passed to RegisterWoodObject before its effects are looked up.
         /// </summary>
         private static readonly HashSet<string> WoodObjects = new()
         {
@@ -49,15 +50,66 @@
 
 
         /// <summary>
+        /// Marks a prefab name as wood so GetEffects returns the wood effects for it. Matching is
+        /// exact and case-sensitive, like the built-in names. Returns false for a null or empty
+        /// name and for a name that is already in the set. Call it during startup, before the
+        /// piece's effects are looked up; the set is not meant to change from several threads.
+        /// </summary>
+        public static bool RegisterWoodObject(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return false;
+            }
+
+            return WoodObjects.Add(prefabName);
+        }
+
+
+        /// <summary>
+        /// Registers several prefab names as wood with the same rules as RegisterWoodObject and
+        /// returns how many were new. A null sequence registers nothing.
+        /// </summary>
+        public static int RegisterWoodObjects(IEnumerable<string> prefabNames)
+        {
+            if (prefabNames == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string prefabName in prefabNames)
+            {
+                if (RegisterWoodObject(prefabName))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+
+        /// <summary>
+        /// True when GetEffects would return the wood effects for this name, whether the name is
+        /// built in or was registered. A null name is never wood.
+        /// </summary>
+        public static bool IsWoodObject(string prefabName)
+        {
+            return prefabName != null && WoodObjects.Contains(prefabName);
+        }
+
+
+        /// <summary>
         /// All four out values are always assigned, possibly null. A null prefabName is not in the
         /// set, as HashSet.Contains accepts null, so it gets the stone effects.
         /// </summary>
         public static void GetEffects(string prefabName, out GameObject vfxPlace, out GameObject sfxPlace, out GameObject destroyVFX, out GameObject destroySFX)
         {
 
-            // This membership test alone decides the material. The two branches differ in three of
-            // the four lookups, and the destroyed visual effect is the same prefab in both.
-            if (WoodObjects.Contains(prefabName))
+            // This membership test alone decides the material, so built-in and registered wood
+            // names behave the same. The two branches differ in three of the four lookups, and the
+            // destroyed visual effect is the same prefab in both.
+            if (IsWoodObject(prefabName))
             {
                 // If ZNetScene has no instance yet, the null-conditional yields null instead of
                 // throwing, so callers must handle null prefabs.
@@ -69,7 +121,7 @@
             else
             {
                 // Default branch for any name not in WoodObjects, including a wood piece whose
-                // name was never added to the set.
+                // name was neither built in nor registered through RegisterWoodObject.
                 vfxPlace = ZNetScene.instance?.GetPrefab("vfx_Place_stone");
                 sfxPlace = ZNetScene.instance?.GetPrefab("sfx_build_hammer_stone");
                 destroyVFX = ZNetScene.instance?.GetPrefab("vfx_destroyed");
